Resolving the %TASK_PRELUDE_…% placeholders in a .meas configuration only returns a count of the fields it rewrote. When a placeholder cannot be resolved, the caller cannot tell which task or field is affected, or which channel names were tried. When a task's device has no prelude at all, the task is skipped without any trace. The importer needs a per-field account of every placeholder it met, so it can warn precisely: resolved to what, not found among which candidates, or never attempted for lack of a prelude. The existing count-returning call must keep working exactly as it does.

Today ResolveSignalPlaceholders walks Tasks.Values and looks up the task's device in the prelude map. If the device has no prelude, it does `continue`. Otherwise it passes Activation, ResponseTime and ActivationCounter in turn through the private Resolve. Resolve parses the value with ParsePlaceholder and returns the value unchanged when it is not a well-formed placeholder. For a placeholder it tries prelude + name + suffix for each suffix from SuffixesFor(kind), in order, and returns the first candidate that channelExists accepts, bumping a ref counter. If nothing matches it returns the original text. The method's result is that counter and nothing else.

That loses information at two points. First, a placeholder whose candidates all fail is silently written back as itself. The caller only sees that the count is lower than it might have been, and cannot tell which task or field is responsible. For a CNT placeholder it also cannot see that both ".VirtualCnt_Inc" and ".Cnt" were tried. Second, a task whose device is missing from the prelude map is skipped before its fields are even parsed. Its placeholders are neither counted nor reported, so a typo in a device name looks the same as a task with no placeholders at all. Both cases leave placeholder text in signal fields, and the later extraction will fail to find those channels with no hint why.

What I want is a second entry point that performs exactly the same rewriting but returns one record per placeholder field it met. Each record carries the task id, name and device, which field it was, the original placeholder text, the channel name it resolved to (or null), the candidates asked about in order, and an outcome of Resolved, NoMatchingChannel or NoPrelude. The existing ResolveSignalPlaceholders then becomes a thin wrapper that counts the Resolved records. Its signature, its int result and its side effects stay as they are. The importer's rewrite step and the test that asserts a resolved count keep getting the same number.

I considered the smaller option of adding an out list to the existing method, or a callback for failures. An out parameter changes the signature every current caller compiles against. A callback would cover failures but not the NoPrelude case unless the skip logic also changed. A returned list of immutable records is easier to test, because one can assert on the whole sequence, and it lets a caller build its own warnings. So I add ResolveSignalPlaceholdersDetailed returning IReadOnlyList<PlaceholderResolution>, plus two small enums, PlaceholderField and PlaceholderOutcome.

Resolve itself needs reshaping. It now returns a PlaceholderResolution? instead of a string. It returns null for values that are not placeholders, which keeps the rule that empty or malformed values are left alone and produce no record. It takes a nullable prelude. When the prelude is null it reports NoPrelude with an empty candidate list and never calls channelExists. Otherwise it collects each candidate into a list before asking channelExists. It stops at the first acceptance, so the candidate list for a resolved field ends at the winner, and later suffixes are not asked about. If nothing is accepted the full list is kept and the outcome is NoMatchingChannel. The ref counter goes away because the count is derived from the records.

The three task fields are now addressed through a PlaceholderField value, so I need small GetField and SetField helpers with switches over the enum. I also need a fixed AllFields array in the order Activation, ResponseTime, ActivationCounter, which is the order the current code visits them. The loop writes the field only when the outcome is Resolved. Before, every field was reassigned from Resolve's return value. But for anything other than a resolution that value was the original string, so the field contents end up identical either way.

The order of channelExists calls matters if a caller's check has side effects or is being observed in a test. I keep iterating Tasks.Values rather than TasksById. Within a task the fields are visited in the same order, and within a field the suffixes are tried in SuffixesFor order with first-wins. A channelExists that records its calls therefore sees exactly the same sequence as before. The records come out in that same visiting order, and I state this in the doc comment so nobody assumes they are sorted by id.

The NoPrelude path is the one real behavioural addition. A task with an unknown device still has its fields untouched, as the existing comment promises. Now ParsePlaceholder is run on those fields, which is a pure string split, and any placeholders found are reported. ResolveSignalPlaceholders filters on Resolved, so these records never affect its count, and for that method nothing changes from the caller's side.

Take as an example a task with device "D", Activation "%TASK_PRELUDE_D%T1%ACT%" and ActivationCounter "%TASK_PRELUDE_D%T1%CNT%", with the map giving "D" the prelude "P.". Suppose the known channels are "P.T1.Act" and "P.T1.Cnt". Today Activation becomes "P.T1.Act", ActivationCounter becomes "P.T1.Cnt" after "P.T1.VirtualCnt_Inc" is rejected, ResponseTime stays empty, and the count is 2. With the new code the fields end up the same and the count is still 2. The detailed call returns two records. The first is Activation, Resolved to "P.T1.Act", with candidates ["P.T1.Act"]. The second is ActivationCounter, Resolved to "P.T1.Cnt", with candidates ["P.T1.VirtualCnt_Inc", "P.T1.Cnt"]. The empty ResponseTime produces no record.

Now take the same task where only "P.T1.Act" exists. The count drops to 1 as before, and the counter field keeps its placeholder text. The detailed result additionally shows ActivationCounter with outcome NoMatchingChannel, Resolved null, and both counter candidates listed. If the task's device were "E", absent from the map, today's count is 0 and the result is otherwise silent. Now two NoPrelude records appear with empty candidate lists, and channelExists is never called.

For readable warnings I give PlaceholderResolution a Describe method. It produces one line naming the task id and name, the field and the outcome. It spells out the missing device for NoPrelude and the joined candidate list for NoMatchingChannel. The record copies Id, Name and Device out of the task at construction time. It does not hold the task, because the task's fields are rewritten in place and a live reference would make Placeholder and the task's current value disagree.

Two comments need mending. The header comment says unresolved fields keep their placeholder text. That is still true, but it should mention that the detailed variant reports them. The MeasTaskConfig summary says MeasConfig rewrites the fields in place, and it can point at the report as well. The inline comment "Counts the individual fields replaced" moves into a returns tag on the count method, since the counter variable no longer exists.

Tests should pin down several things. The count from ResolveSignalPlaceholders is unchanged for the existing fixture. The detailed records come in task-then-field order, each with the right outcome and candidates. A CNT field resolved by the fallback lists both candidates, while one resolved by ".VirtualCnt_Inc" lists only that one. An unknown device yields NoPrelude records and leaves the fields untouched. Malformed values such as "%TASK_PRELUDE_A%Foo%%" produce no record at all. A recording channelExists should also show that NoPrelude tasks trigger no calls.

@@ -4,7 +4,8 @@
  * hands the text to Parse, which throws InvalidDataException when deserialization yields null.
  * ResolveSignalPlaceholders takes a prelude per device and a caller-supplied channel check. For
  * each task field it tries the candidates from SuffixesFor in order and keeps the first that
- * exists. Fields that cannot be resolved keep their placeholder text.
+ * exists. Fields that cannot be resolved keep their placeholder text; the detailed variant also
+ * reports every placeholder it met, with the candidates it tried and why it stayed unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,36 @@
     /// signal fields using the given per-device prelude; counter fields
     /// try .VirtualCnt_Inc with .Cnt as fallback.
     /// </summary>
+    /// <returns>The number of individual fields replaced, so one task can add up to three.</returns>
     public int ResolveSignalPlaceholders(IReadOnlyDictionary<string, string> preludeByDevice,
-                                         Func<string, string, bool> channelExists)
-    {
-        // Counts the individual fields replaced, so one task can add up to three.
-        int resolved = 0;
+                                         Func<string, string, bool> channelExists) =>
+        ResolveSignalPlaceholdersDetailed(preludeByDevice, channelExists)
+            .Count(r => r.Outcome == PlaceholderOutcome.Resolved);
+
+    /// <summary>
+    /// Same rewriting as ResolveSignalPlaceholders, but returns one entry per placeholder field
+    /// met, in visiting order: tasks as stored in Tasks, and within a task Activation,
+    /// ResponseTime, then ActivationCounter. Fields without a well-formed placeholder give no entry.
+    /// </summary>
+    public IReadOnlyList<PlaceholderResolution> ResolveSignalPlaceholdersDetailed(
+        IReadOnlyDictionary<string, string> preludeByDevice,
+        Func<string, string, bool> channelExists)
+    {
+        var results = new List<PlaceholderResolution>();
         foreach (var task in Tasks.Values)
         {
-            // Tasks whose device has no prelude in the map are left untouched.
-            if (!preludeByDevice.TryGetValue(task.Device, out var prelude)) continue;
-            task.Activation = Resolve(task.Activation, task, prelude, channelExists, ref resolved);
-            task.ResponseTime = Resolve(task.ResponseTime, task, prelude, channelExists, ref resolved);
-            task.ActivationCounter = Resolve(task.ActivationCounter, task, prelude, channelExists, ref resolved);
+            // Tasks whose device has no prelude in the map are left untouched, but their
+            // placeholders are still reported so the missing prelude can be noticed.
+            string? prelude = preludeByDevice.TryGetValue(task.Device, out var p) ? p : null;
+            foreach (var field in AllFields)
+            {
+                var result = Resolve(GetField(task, field), task, field, prelude, channelExists);
+                if (result == null) continue;
+                if (result.Outcome == PlaceholderOutcome.Resolved) SetField(task, field, result.Resolved!);
+                results.Add(result);
+            }
         }
-        return resolved;
+        return results;
     }
 
     /// <summary>
@@ -99,21 +116,52 @@
         _ => new[] { "." + kind },
     };
 
-    private static string Resolve(string value, MeasTaskConfig task, string prelude,
-                                  Func<string, string, bool> channelExists, ref int resolved)
-    {
-        // Anything that is not a well-formed placeholder, including an empty value, is returned
-        // unchanged.
+    private static readonly PlaceholderField[] AllFields =
+    {
+        PlaceholderField.Activation, PlaceholderField.ResponseTime, PlaceholderField.ActivationCounter,
+    };
+
+    private static string GetField(MeasTaskConfig task, PlaceholderField field) => field switch
+    {
+        PlaceholderField.Activation => task.Activation,
+        PlaceholderField.ResponseTime => task.ResponseTime,
+        PlaceholderField.ActivationCounter => task.ActivationCounter,
+        _ => throw new ArgumentOutOfRangeException(nameof(field)),
+    };
+
+    private static void SetField(MeasTaskConfig task, PlaceholderField field, string value)
+    {
+        switch (field)
+        {
+            case PlaceholderField.Activation: task.Activation = value; break;
+            case PlaceholderField.ResponseTime: task.ResponseTime = value; break;
+            case PlaceholderField.ActivationCounter: task.ActivationCounter = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(field));
+        }
+    }
+
+    private static PlaceholderResolution? Resolve(string value, MeasTaskConfig task, PlaceholderField field,
+                                                  string? prelude, Func<string, string, bool> channelExists)
+    {
+        // Anything that is not a well-formed placeholder, including an empty value, is not
+        // reported and stays unchanged.
         var (placeholderLetter, kind) = ParsePlaceholder(value);
-        if (kind == null || placeholderLetter == null) return value;
+        if (kind == null || placeholderLetter == null) return null;
+        if (prelude == null)
+            return new PlaceholderResolution(task, field, value, null, Array.Empty<string>(),
+                                             PlaceholderOutcome.NoPrelude);
         // The channel check is asked with the task's device, and the first candidate it accepts
-        // wins.
+        // wins; candidates after the winner are never asked about.
+        var tried = new List<string>();
         foreach (var suffix in SuffixesFor(kind))
         {
             var candidate = prelude + placeholderLetter + suffix;
-            if (channelExists(candidate, task.Device)) { resolved++; return candidate; }
+            tried.Add(candidate);
+            if (channelExists(candidate, task.Device))
+                return new PlaceholderResolution(task, field, value, candidate, tried, PlaceholderOutcome.Resolved);
         }
-        return value;   // stays a placeholder
+        // stays a placeholder
+        return new PlaceholderResolution(task, field, value, null, tried, PlaceholderOutcome.NoMatchingChannel);
     }
 
     /// <summary>
@@ -135,7 +183,8 @@
 
 /// <summary>
 /// One task entry. Activation, ResponseTime and ActivationCounter may hold placeholders that
-/// MeasConfig rewrites in place, and Device selects the prelude used for them.
+/// MeasConfig rewrites in place, and Device selects the prelude used for them. The detailed
+/// resolution reports each such field by its PlaceholderField.
 /// </summary>
 public sealed class MeasTaskConfig
 {
@@ -159,6 +208,24 @@
 }
 
 /// <summary>
+/// Task fields that may carry a %TASK_PRELUDE_...% placeholder.
+/// </summary>
+public enum PlaceholderField { Activation, ResponseTime, ActivationCounter }
+
+/// <summary>
+/// How one placeholder field came out of resolution.
+/// </summary>
+public enum PlaceholderOutcome
+{
+    /// <summary>A candidate channel existed and replaced the placeholder.</summary>
+    Resolved,
+    /// <summary>The device had a prelude, but the channel check rejected every candidate.</summary>
+    NoMatchingChannel,
+    /// <summary>The task's device has no entry in the prelude map, so nothing was tried.</summary>
+    NoPrelude,
+}
+
+/// <summary>
 /// Name may be replaced by the full channel name that ends in "." plus this name.
 /// </summary>
 public sealed class MeasCheckPointConfig
@@ -199,3 +266,47 @@
     [JsonProperty("action")] public string Action { get; set; } = "";
     [JsonProperty("threshold")] public double? Threshold { get; set; }
 }
+
+/// <summary>
+/// Outcome of resolving one placeholder field of one task. Resolved is the channel name that
+/// replaced the placeholder, or null when the field kept its placeholder text. Task details are
+/// copied at construction, since the task's fields are rewritten in place.
+/// </summary>
+public sealed class PlaceholderResolution
+{
+    public PlaceholderResolution(MeasTaskConfig task, PlaceholderField field, string placeholder,
+                                 string? resolved, IReadOnlyList<string> candidates, PlaceholderOutcome outcome)
+    {
+        TaskId = task.Id;
+        TaskName = task.Name;
+        Device = task.Device;
+        Field = field;
+        Placeholder = placeholder;
+        Resolved = resolved;
+        Candidates = candidates;
+        Outcome = outcome;
+    }
+
+    public int TaskId { get; }
+    public string TaskName { get; }
+    public string Device { get; }
+    public PlaceholderField Field { get; }
+    public string Placeholder { get; }
+    public string? Resolved { get; }
+    /// <summary>
+    /// Channel names asked about, in order; empty when the device had no prelude.
+    /// </summary>
+    public IReadOnlyList<string> Candidates { get; }
+    public PlaceholderOutcome Outcome { get; }
+
+    /// <summary>
+    /// One line suitable for a warning, naming the task, the field and what was tried.
+    /// </summary>
+    public string Describe() => Outcome switch
+    {
+        PlaceholderOutcome.Resolved => $"Task {TaskId} ({TaskName}) {Field}: {Placeholder} -> {Resolved}",
+        PlaceholderOutcome.NoPrelude =>
+            $"Task {TaskId} ({TaskName}) {Field}: no prelude for device '{Device}', {Placeholder} kept",
+        _ => $"Task {TaskId} ({TaskName}) {Field}: no channel among {string.Join(", ", Candidates)}, {Placeholder} kept",
+    };
+}
